Changes to a load list item's product assignment leave no trace today. When a row loses its product, channel and wiring state, the old values are overwritten and nobody can tell afterwards what they were. The record also carries its own flag for having a product, next to the product itself, and a disagreement between the two passes silently.

Please make assignment changes and clearings diagnosable per item, including the values being replaced, and report records whose flag and product contradict each other. Normal use must stay as it is, with nothing written unless diagnostics are switched on.

The assignment of a load list item is the one thing in this class that is destructively changed. The `AssignedProduct` setter writes the new value straight into `LoadlistItemDTO` and raises two notices, so the old product is gone the moment the write happens. `DeleteAssignment` goes further: it resets the wiring state to `NotWired`, replaces the product with an empty one and sets the channel to 0, first in the properties and then in the record. If a row turns up unassigned and someone asks what it was wired to, there is nothing to consult.

The second gap is quieter. The record offers both `HasAssignedProduct` and `AssignedProduct`, and `DeleteAssignment` writes only the latter. Whether the flag follows the product is decided in the record type; it is probably computed, but that still has to be checked. If it is stored separately, a row can claim to have a product while the product is empty, and nothing says so. I know that the manager asks the selected row for its flag through `HasAssignedProduct()`, so a contradiction would probably surface there as odd behaviour far from its cause.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has a level of its own. A source with no configured level is off, so a default installation writes nothing. Plain `Debug.WriteLine` would vanish from release builds, which is exactly where these questions come up, and the static `Trace` methods could not be turned on for this subject alone. The source is called `Report_Viewer.LoadlistAssignment`, and that is the name to use when setting its level.

The product message belongs in the `AssignedProduct` setter, because that is where the record's product is overwritten through the view model. It has to run before the write, since it reads the outgoing value from the record. The helper returns at once when the information level is off, so neither product is inspected in normal use. In `DeleteAssignment` the channel and wiring state need their own message, taken before the first reset; the product follows from the setter's message, so I do not repeat it there. I use `ChannelNumberString` rather than `ChannelNumber`, because the additional channel number is part of how a channel is identified.

Take an item with id "L1", additional channel 3, channel 7 and a product named "Motor driver" with id "P17". Under the present lines, `DeleteAssignment` leaves an empty product and channel 0, and no output. With the information level on, the new lines first report that L1 is cleared and was on channel 3,7 along with its wiring state, and then that its product 'Motor driver' (P17) becomes '' (). The row and the record end up with the same values as before.

For the contradiction I compare the flag with `AssignedProduct.IsEmpty`. The two are opposites in a healthy record, so equality is the fault: flag true with an empty product, or flag false with a filled one. For L1 with the flag true and an empty product, the present constructor finishes silently, while the new one warns that the record's flag is True but the product is '' (). The check runs once at the end of construction and once after clearing. The manager builds one row per record, so a bad record gives one warning each time its row is built, not one on every query of the flag.

I only report the contradiction and do not repair it. Correcting the flag or the product here would change data on the strength of a guess about which of them is right. Assigning the same product again also still produces a message, because the setter does not distinguish that case and the notices are raised then too.

A test should attach a listener to the source, set its level and clear an assigned item, then check that the clearing message carries the old channel and comes before the product message. Another should build a row from a contradictory record and expect exactly one warning, and none from a consistent record. A last one should leave the level off and confirm that the listener receives nothing while the property notices still arrive.

@@ -4,9 +4,11 @@
  * flags and factors into display text with a hyphen for missing values. The assigned product is
  * not copied but read and written straight through the record. Assignment changes go both to the
  * properties, which raise change notifications, and to the record, and unassigning by id is passed
- * up to the owning LoadlistManagerViewModel.
+ * up to the owning LoadlistManagerViewModel. Assignment changes, and records whose assignment data
+ * contradicts itself, are reported to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs;
@@ -20,6 +22,13 @@
         /// Shown in place of any optional value that is empty or null.
         /// </summary>
         private const string Hyphen = "-";
+        /// <summary>
+        /// Reports what happens to assignments. Writes nothing until its level is configured.
+        /// </summary>
+        private static readonly TraceSource AssignmentTrace = new TraceSource("Report_Viewer.LoadlistAssignment");
+        private const int ProductChangedEventId = 1;
+        private const int AssignmentClearedEventId = 2;
+        private const int AssignmentMismatchEventId = 3;
         private readonly LoadlistManagerViewModel _loadlistManagerViewModel;
         /// <summary>
         /// Set once from the record; a value above 0 adds a prefix to ChannelNumberString.
@@ -89,6 +98,36 @@
             Esr = ParsePhysicalQuantitityToString(loadlistItemDTO.Esr);
             PowerExponent = loadlistItemDTO.PowerExponent;
             ItCurve = loadlistItemDTO.ItCurve;
+            TraceAssignmentMismatch("after loading");
+        }
+
+        private void TraceAssignedProductChange(ProductInfo newProduct)
+        {
+            if (!AssignmentTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // Must run before the record is written, while it still holds the old product.
+            ProductInfo oldProduct = LoadlistItemDTO.AssignedProduct;
+            AssignmentTrace.TraceEvent(TraceEventType.Information, ProductChangedEventId,
+                "Load list item {0}: product '{1}' ({2}) becomes '{3}' ({4}).",
+                LoadListItemDTOId, oldProduct.Name, oldProduct.Id, newProduct.Name, newProduct.Id);
+        }
+
+        private void TraceAssignmentMismatch(string occasion)
+        {
+            if (!AssignmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // The flag and IsEmpty are opposites in a consistent record, so equal values are wrong.
+            ProductInfo product = LoadlistItemDTO.AssignedProduct;
+            if (LoadlistItemDTO.HasAssignedProduct == product.IsEmpty)
+            {
+                AssignmentTrace.TraceEvent(TraceEventType.Warning, AssignmentMismatchEventId,
+                    "Load list item {0} {1}: HasAssignedProduct is {2}, but the product is '{3}' ({4}).",
+                    LoadListItemDTOId, occasion, LoadlistItemDTO.HasAssignedProduct, product.Name, product.Id);
+            }
         }
 
         private string ParsePhysicalQuantitityToString(PhysicalQuantity physicalQuantity)
@@ -146,6 +185,7 @@
             get => LoadlistItemDTO.AssignedProduct;
             set
             {
+                TraceAssignedProductChange(value);
                 LoadlistItemDTO.AssignedProduct = value;
                 // Both derived properties read AssignedProduct, so they are raised here; no notice
                 // is raised for AssignedProduct itself.
@@ -248,6 +288,10 @@
         /// </summary>
         public void DeleteAssignment()
         {
+            // The old product is reported by the AssignedProduct setter below.
+            AssignmentTrace.TraceEvent(TraceEventType.Information, AssignmentClearedEventId,
+                "Load list item {0}: clearing assignment, was channel {1}, wiring state {2}.",
+                LoadListItemDTOId, ChannelNumberString, WiringState);
             WiringState = LoadListItemWiringState.NotWired;
             AssignedProduct = new ProductInfo(string.Empty, string.Empty);
             ChannelNumber = 0;
@@ -256,6 +300,7 @@
             // separately here, whereas the AssignedProduct setter already writes to the record.
             LoadlistItemDTO.ChannelNumber = 0;
             LoadlistItemDTO.WiringState = LoadListItemWiringState.NotWired;
+            TraceAssignmentMismatch("after clearing");
         }
     }
 }
